The student view hard-codes the layout of the dcstudents table. Values are taken from exactly 37 columns, the photo is assumed to sit at index 11, and the column names come from a second schema query that is numbered on the same assumption. If a column is added, removed or reordered, the names and values stop lining up. The wrong column can then be cast as the photo, which fails the whole window, and the fee grid never loads. The view should follow whatever columns the table actually has, keep names and values paired, and still show the photo.

Window_Loaded runs `select *` for one student and reads the row. It then walks indices 0 to 36, skips index 11, and appends each value to lblData. Next it checks whether `GetValue(11)` is non-empty as text and casts that column to a byte array for the photo. After closing the reader, it reuses the command for `exec sp_columns [dcstudents]` and builds lblCols from index 3 of each schema row. It counts from 1 and skips number 12. The two labels only line up because both loops make the same two assumptions: the row has 37 columns, and the photo is the twelfth.

Those assumptions live in three places that must agree, and nothing keeps them in sync with the table. Take a table with one extra text column appended at ordinal 37. The value loop still stops after index 36 and writes 36 lines, while sp_columns returns every column, so lblCols gets 37 lines. The last name has no value beside it. If that column were instead inserted before the photo, the photo moves to ordinal 12. The value loop then skips a real text column at 11, and the photo bytes at 12 print as their type name. `GetValue(11).ToString()` is a non-empty string, so the cast to `byte[]` throws InvalidCastException. The catch shows the message, and the fee adapter below never runs. One schema change costs the user the whole window.

The reader already carries everything needed to avoid this. `FieldCount` gives the real number of columns, `GetName` gives each column's name, and `GetFieldType` tells me whether a column is binary. All three come from the same result set as the values, so names and values can be written in one pass and cannot drift apart. The sp_columns query then adds nothing, and I can drop it. That also saves a round trip and the second reader on the shared connection.

I considered keeping sp_columns and only replacing the constants 37, 11 and 12 with values taken from the schema rows. That still keeps two independent passes that must be matched line by line. The ordering also relies on sp_columns and `select *` agreeing, which is probably true but is one more thing to trust. A single pass over the data reader removes the question entirely.

To find the photo, I look for a column whose field type is `byte[]`. The image and varbinary types both come back that way. There is no name I can safely rely on, and the only fact the current code uses is that the photo column holds bytes. I take the first binary column as the photo. If a second binary column ever appears, such as a rowversion, it is left out of both labels rather than printed as a type name. The photo remains the first binary column in table order. If someone later adds another binary column ahead of the photo, the wrong bytes would be decoded. That is an accepted limit, and it is no worse than today's fixed index.

Numbering in lblCols uses the column's ordinal plus one. The skipped photo therefore still leaves a gap in the numbers. For the current table, with the photo at ordinal 11, the names read 1 to 11, then 13 onward, exactly as the old counter produced. Users who refer to fields by number see no change.

The label-building logic goes into a small private method placed just before Window_Loaded. It takes the reader, fills both labels, and returns the photo ordinal, or -1 when there is no binary column. Building a string on `Content` with `+=` boxes and concatenates an object on every line. Inside the new method I use two StringBuilders and assign each label once at the end, which needs `using System.Text;`. The method only calls `GetFieldType`, `GetName` and `GetValue` on the reader and sets labels the file already sets, so it adds no new dependencies.

The photo block keeps its decoding exactly as it is: the MemoryStream, PreservePixelFormat, the OnLoad cache option and Freeze. Only the guard and the index change. Instead of comparing the value's text to an empty string at index 11, it checks that a photo column exists and that it is not DBNull, then casts `GetValue(photoOrdinal)`. A NULL photo still leaves the image box untouched, as before. I rewrite the comment above that guard so it describes the new rule.

With the schema query gone, the comment before the first `dr1.Close()` would be false. It says the reader is closed so the command can be reused, but nothing reuses the command any more. The close is still needed, because the SqlDataAdapter runs its own query on the same connection and cannot while a reader is open. The comment will say that instead. The `lblCols.Content = ""` line from the removed block goes with it. The two labels are still cleared right after the first reader opens, so they stay empty if anything later fails.

The file header needs correcting too. It says the column names come from the table and that all three reads reuse one command. After this there are two reads, and the names come from the same row as the values. I also mention there that the photo is the first binary column.

Error behaviour should stay as it is. When no student matches, `dr1.Read()` returns false. The old loop then threw on the first `GetValue`, with the reader's "no data is present" message, and the catch showed it. In the new method, `GetFieldType` and `GetName` work without a current row, so the first `GetValue` on a non-binary column throws the same exception with the same message. The labels keep the empty strings set before the read, because the method only assigns them after the loop finishes. The catch still closes the reader and shows the warning.

The stuID field and both constructors stay as they are. The fee query and grid binding stay as they are. The first query text stays as it is, and so does its command object, which is simply no longer reused. Nothing outside this window appears to depend on the label format beyond what a user reads, and that format, a colon before each value and "n. name" for each column, one per line, is kept.

For the current table, the output is identical: the same 36 value lines, the same numbered names skipping 12, and the same photo. For a table with a text column appended at ordinal 37, the old view shows 36 values against 37 names. The new view shows 37 of each, with the last numbered 38. For a table where a column is inserted before the photo, the old view throws InvalidCastException and loses the fee grid. The new view pairs every name with its value, finds the photo at ordinal 12, and still fills the grid.

A test would pin down four things: the labels have the same line count for any table shape, the numbering skips exactly the photo's position, a NULL photo leaves the image empty, and the fee grid is filled even when the photo column is not at index 11. It should also check that a missing student still produces the existing warning rather than a partial view.

@@ -1,11 +1,12 @@
 /*
- * Fills a read-only view of one student. The record's values and the table's column names go into
- * two labels whose lines line up, the stored photo into an image box, and the student's fee
- * deposits into a grid. All three reads run in sequence on the shared remote connection, reusing
- * one command.
+ * Fills a read-only view of one student. The record's values and the column names, both taken from
+ * the same row of dcstudents, go into two labels whose lines line up; the table's first binary
+ * column is treated as the stored photo and goes into an image box, and the student's fee deposits
+ * go into a grid. Both reads run in sequence on the shared remote connection.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -35,6 +36,32 @@
         }
 
 
+        /// <summary>
+        /// Writes every column of the current row into lblCols and lblData, one line each and in
+        /// table order, numbering names by their position in the table. Binary columns are left
+        /// out of both labels; the position of the first one is returned as the photo column, or
+        /// -1 when the table has none.
+        /// </summary>
+        private int fillRecordLabels(SqlDataReader reader)
+        {
+            StringBuilder cols = new StringBuilder();
+            StringBuilder data = new StringBuilder();
+            int photoOrdinal = -1;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.GetFieldType(i) == typeof(byte[]))
+                {
+                    if (photoOrdinal < 0) photoOrdinal = i;
+                    continue;
+                }
+                cols.Append(i + 1).Append(". ").Append(reader.GetName(i)).Append("\n");
+                data.Append(":").Append(reader.GetValue(i).ToString()).Append("\n");
+            }
+            lblCols.Content = cols.ToString();
+            lblData.Content = data.ToString();
+            return photoOrdinal;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             SqlDataReader dr1 = null;
@@ -53,25 +80,19 @@
 
                 dr1.Read();
 
-                // Prints columns 0 to 36 one per line, each prefixed with a colon, skipping index
-                // 11, which holds the photo bytes.
-                for (int i = 0; i < 37; i++)
-                {
-                    if (i == 11) continue;
-                    lblData.Content += ":";
-                    lblData.Content += dr1.GetValue(i).ToString();
-                    lblData.Content += "\n";
-                }
+                // Names and values come from the same row in one pass, so their lines always line
+                // up, however many columns the table has.
+                int photoOrdinal = fillRecordLabels(dr1);
 
                 //photo
                 BitmapImage bmpi = new BitmapImage();
 
-                // A NULL photo converts to an empty string and is skipped; otherwise the column is
-                // cast to a byte array.
-                if (dr1.GetValue(11).ToString() != "")
+                // A table without a binary column, or a NULL photo, leaves the image box empty;
+                // otherwise the photo column is cast to a byte array.
+                if (photoOrdinal >= 0 && !dr1.IsDBNull(photoOrdinal))
                 {
 
-                    byte[] imagebyte = (byte[])dr1.GetValue(11);
+                    byte[] imagebyte = (byte[])dr1.GetValue(photoOrdinal);
                     using (MemoryStream ms = new MemoryStream(imagebyte))
                     {
                         ms.Position = 0;
@@ -90,28 +111,8 @@
 
                 }
 
-                // The reader is closed before the command is reused, so a second reader can open
-                // on the same connection.
-                dr1.Close();
-
-                command1.CommandText = "exec sp_columns [dcstudents]";
-                dr1 = command1.ExecuteReader();
-                lblCols.Content = "";
-                int i1 = 1;
-                while (dr1.Read())
-                {
-                    // Column number 12 is the photo column skipped above, so names and values
-                    // share the same lines; index 3 of each sp_columns row is COLUMN_NAME.
-                    if (i1 == 12)
-                    {
-                        i1++;
-                        continue;
-                    }
-                    lblCols.Content += i1 + ". " + dr1.GetValue(3).ToString();
-                    lblCols.Content += "\n";
-                    i1++;
-
-                }
+                // The reader is closed before the adapter below runs its own query on the same
+                // connection.
                 dr1.Close();
 
                 SqlDataAdapter adapter = new SqlDataAdapter("select feeid,sname,NowDeposit,slipNo,dateOfDeposit from dcFeeDeposited where sId=" + stuID, garvozaConnection.garvozaConnecRemote);
